The replay test claims to prove that replay re-arms the enemy tanks, but it matches tanks to their pre-death gun and level by list position and a fixed count of 25. That check passes even when no tank was re-armed. It should compare each tank with its own earlier state.

The replay test takes its snapshot just after death, when the player has already left `allPlayers`. It stores only `(gunType, level)` pairs in list order. After replay it takes the first 25 entries of `allPlayers`, zips them with that snapshot, and asserts that at least one pair differs. The pairing is by index only. The player is back in the list by then, which the test itself asserts. If the game puts the player anywhere but the end, every entry after it shifts by one. Each pair then compares two different tanks.

Take a list of 25 tanks A to Y, and say replay inserts the player at the front. `Take(25)` now yields the player followed by A to X. The first pair compares the player's default gun at level 1 with A's snapshot, and the others compare A with B's snapshot, B with C's, and so on. The assertion almost surely passes whether or not anything was re-armed. The hardcoded 25 also ties the check to a tank count written down only in a comment.

I want to key the snapshot by the tank object, with a dictionary from tank to its `(gunType, level)`. Then the check asks whether any tank now differs from its own earlier values, and list order and count no longer matter. Re-arming the same tanks in place is what the test name describes, so identity is the right key. I also want to pin down two assumptions the old check made silently. The snapshot must not include the player, which follows from the earlier assertion that dying removes the tank. Every snapshotted tank must still be in `allPlayers` after replay. If that second one fails, the game replaced the tanks rather than re-arming them, and the test should say so plainly instead of passing by accident.

With the new check, in the example above A is compared only with A's snapshot. The assertion passes only if some tank really changed its gun or level. Tuple `!=` on `(GunTypes, int)` works as before, and `Assert.Contains` with a predicate accepts the dictionary's key-value pairs directly. The comment that mentions the 25 entries the Zip stops at needs rewording, and so does the one on the final check.

@@ -114,9 +114,11 @@
         s.PlayAndDie();
         // Replay is refused until its menu appears 2 seconds after death.
         Assert.Contains("not on the screen", s.Do("replay"));
-        // This snapshots each tank's gun and level at the moment of death; Zip below stops at
-        // these 25 entries.
-        var arms = s.game.allPlayers.Select(p => (p.myStats.gunType, p.myStats.level)).ToList();
+        // This snapshots each remaining tank's gun and level at the moment of death, keyed by the
+        // tank itself, so the check below does not depend on where the player is put back in the
+        // list or on how many tanks there are.
+        var arms = s.game.allPlayers.ToDictionary(p => p, p => (p.myStats.gunType, p.myStats.level));
+        Assert.DoesNotContain(s.player, arms.Keys);
         s.Do("wait 2", "replay");
         Assert.Equal(GameState.InGame, s.game.gameState);
         Assert.Equal(1, s.player.myStats.level);
@@ -126,8 +128,10 @@
         Assert.Contains(s.player, s.game.allPlayers);
         Assert.True(s.gui.inGamePanel.gameObject.activeInHierarchy);
         Assert.False(s.gui.menuReplayBottom.gameObject.activeInHierarchy);
-        // At least one tank has been re-armed with a different gun or level.
-        Assert.Contains(s.game.allPlayers.Take(25).Zip(arms), pair => (pair.First.myStats.gunType, pair.First.myStats.level) != pair.Second);
+        // The other tanks are still in the list, and at least one of them has been re-armed with a
+        // different gun or level than it had at the moment of death.
+        Assert.All(arms.Keys, tank => Assert.Contains(tank, s.game.allPlayers));
+        Assert.Contains(arms, pair => (pair.Key.myStats.gunType, pair.Key.myStats.level) != pair.Value);
     }
 
     [Fact]
